After a maintenance reply is read, there is no direct way to tell which of its sub-items concern a given person. A caller has to walk the list and check both the submitter and the notice list of each one, and it is easy to forget one of the two. We want to ask the reply for one person's sub-items, in the order they arrived, without changing how replies are parsed.

The reading code does its job and then stops. Each sub-item fills NoticeInfoList with the Int32 IDs it takes from the reader, and the response appends every finished sub-item to Items. Nothing after that relates a person to a sub-item. The information sits in two places, lSubmitPersionID for whoever submitted the entry and NoticeInfoList for the people attached to it, so a screen that shows one person's maintenance entries has to combine them by hand. Code that checks only the notice list silently loses the entries that person submitted.

I split the answer along the two classes. The sub-item gets InvolvesPersion, since it owns both fields and can decide for itself. The response gets GetItemsByPersion, which applies that question to Items and collects the matches. I could fold everything into one loop on the response, but then a caller holding a single sub-item would still have to repeat the rule. Filtering inside Read would be worse: every sub-item has to be consumed from the reader in sequence anyway, and callers rely on Items being complete. The existing test code, for instance, takes its single sub-item straight from Items.

Take a reply with two sub-items, the first submitted by 42 with notice IDs 43 and 44, the second submitted by 43 with notice ID 50. Today Read leaves both in Items, and finding those that matter to 43 is the caller's work; a check of the notice lists alone finds just the first. With the new method, GetItemsByPersion(43) returns both, first then second. Asking for 42 returns only the first, 50 only the second, and 99 an empty list.

Both lists are created during Read, so an object that has been constructed but not yet read, or filled through its setters, can still hold null. InvolvesPersion treats a missing notice list as containing nobody and still compares the submitter, while GetItemsByPersion returns an empty list when Items is null, so callers can always loop over the result. A person who is both submitter and notice recipient gets the sub-item once, because each sub-item is tested once. The returned list is a new one, so adding to it or removing from it leaves Items alone, though the sub-items inside are the same objects. One assumption remains: submitter IDs and notice IDs probably come from the same set of person IDs, and that should be checked against the server's definition.

Nothing in Read changes, so the bytes consumed and the contents of Items stay as they are. A test should build the two-sub-item reply above, read it, and pin the results for 43, 42 and 99, including the order for 43. It should also assert that Items still holds both entries afterwards, and that a freshly constructed response gives an empty list.

@@ -360,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the person submitted this sub-item or is in its notice list. Example:
+        /// with lSubmitPersionID 42 and NoticeInfoList 43, 44, the IDs 42, 43 and 44 all match.
+        /// </summary>
+        public bool InvolvesPersion(int persionID)
+        {
+            if (lSubmitPersionID == persionID)
+            {
+                return true;
+            }
+            // NoticeInfoList is null until Read runs or a caller sets it.
+            return NoticeInfoList != null && NoticeInfoList.Contains(persionID);
+        }
+
     }
     /// <summary>
     /// '所有维护数据列表查询响应结构体
@@ -408,5 +422,26 @@
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns the sub-items that the person submitted or is notified about, in the order of
+        /// Items. The list is a new one, and it is empty when nothing matches or nothing was read.
+        /// </summary>
+        public List<CldMaintainSubItem> GetItemsByPersion(int persionID)
+        {
+            List<CldMaintainSubItem> result = new List<CldMaintainSubItem>();
+            if (Items == null)
+            {
+                return result;
+            }
+            foreach (CldMaintainSubItem item in Items)
+            {
+                if (item.InvolvesPersion(persionID))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
